The AI rider's stun baton loses track of its attack when its signals repeat, overlap or arrive late. An attack can be reopened while a stab is still running, so a press for the other hand takes over and leaves the first hand's collider live. The wait between attacks can be cut short, or never end if the rider is deactivated during it. An enable signal with no attack in progress still plays the discharge and lights the baton. Only one attack should run at a time, each followed by one full wait, and stray signals should start nothing.

The controller tracks an attack with two pieces of state: currentAttackSide, which says which hand is stabbing, and canAttack, which says whether a press may be accepted. A press clears canAttack, and only WaitForAttackTimer sets it again. That coroutine knows nothing about the attack it belongs to. It waits minimumTimeBetweenAttacks and then sets canAttack to true, whatever the baton is doing at that moment.

That would be harmless if there were exactly one timer per finished attack, but there are two ways to get extra ones. Update starts one as soon as the weapon is up, even though canAttack already begins as true and there is nothing to wait for. DisableCurrentAIAttackCollider starts another on every call, including calls made when the side is already NONE. CurrentMoveCancelled goes through that same method, so a cancelled stab followed by the animation's own disable signal probably gives two timers for one attack.

Take minimumTimeBetweenAttacks as 2 seconds, with Update first running at time 0. The rider presses left at 1.5 and the stab is still in progress at 2, when the startup timer sets canAttack back to true. A right press at 2.1 then passes both checks, because the side is LEFT and not RIGHT. The side becomes RIGHT while the left collider may already be enabled. When the disable arrives it looks only at the current side, turns off the right collider and leaves the left one on.

The second route shows up in the cooldown itself. Suppose an attack is cancelled at 10.0 and a second disable arrives at 10.6. The timers end at about 12.0 and 12.6. A new left stab at 12.1 that finishes at 12.5 ought to be followed by a 2 second wait, but the leftover timer reopens attacks at 12.6, a tenth of a second later. If that stab is still running at 12.6, the hand switch from the first example becomes possible again.

There is an opposite failure as well. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it refuses to start one on an inactive object. If the rider is switched off during the wait, or cancelled while inactive, canAttack stays false after it comes back. Nothing else sets it, and no further attack can be accepted to produce a fresh disable with its timer, so the AI may simply stop using the baton.

I could keep the coroutine, store its handle and stop the old one before starting another. That removes the overlap but still depends on the coroutine surviving, so the deactivation case would need its own recovery code. A recorded time is simpler. DisableCurrentAIAttackCollider writes the game time at which the next attack may begin, and the press check compares Time.time with it. There is nothing to overlap and nothing that deactivation can kill. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pausing still stretch the wait.

With that in place canAttack is no longer needed. An attack is in progress exactly when currentAttackSide is something other than NONE, and the cooldown is running when Time.time is below nextAttackTime. A press is considered only when neither holds. This replaces the per-side comparisons, which reject a repeat on the same hand but allow a switch to the other one. Left still wins when both are pressed, because it is still tested first.

Since any side other than NONE now blocks a press, the initial value matters. The field currently has no initializer, so it takes whatever member of the enum has the value zero. That is probably NONE, but I do not want the first attack to rest on the declaration order of an enum that lives elsewhere, so I set it explicitly. nextAttackTime can stay at its default of zero, which keeps the present behaviour of allowing the first press at once. The startup timer in Update then has no job left and goes, together with its flag.

The disable path needs care. If every call simply wrote a new time, the repeated disable at 10.6 would push the next attack from 12.0 to 12.6, which is later than today, when the earliest timer wins. So the side reset and the cooldown happen only if an attack is actually in progress. In the example the cancel at 10.0 sets the time to 12.0, the call at 10.6 leaves it alone, the stab at 12.1 goes ahead, and its end at 12.5 moves the limit to 14.5. The light is still switched off on every call, because that is harmless and useful as a cleanup.

The enable path has the matching gap. With the side at NONE it skips both colliders but still plays the discharge and turns the light on. An enable signal that arrives just after a cancel therefore lights a baton that cannot hit anybody, and the light stays on until some later disable. Returning early when there is no attack makes the visuals agree with the colliders. A caller that uses the method purely for its effects while idle would notice, but the method's name suggests nobody should, and I would check the animation events for that.

Both press branches do the same four things apart from the stab call, so I put the start of an attack in one private method that takes the side. The order stays as it is: side, animation, baton moved to the hand, attempt sound. Having one place that marks an attack as started also makes the rule about a single attack easier to keep true.

The public methods keep their names and signatures. MecanimStunBatonStab calls DisableAIAttackCollider_Left and DisableAIAttackCollider_Right directly, and I leave those two alone. They are not the calls that end an attack in this controller's bookkeeping, so they should not start a cooldown. minimumTimeBetweenAttacks keeps its name and its serialization, so values set in scenes and prefabs still load.

Two small consequences are worth stating. An attack that never receives its disable keeps the controller locked, which is already so for any attack with no spare timer behind it; only the accidental rescue by a spare timer disappears. Also, a press may be accepted about a frame sooner than before, because Update now compares the time itself instead of waiting for a coroutine that resumes after Update has run. Neither seems worth extra machinery.

A play mode test should pin the sequences rather than the clock alone. A right press during a left stab must leave the side and the baton's hand unchanged, even after the wait measured from startup has passed. Two disables in a row must allow the next attack at the time set by the first. Deactivating and reactivating the rider during the cooldown must still let it attack once the time is up. Finally, an enable with no attack must leave the light off, while one during a stab must turn it on as before.

@@ -3,12 +3,12 @@
  * presses. When attacks are allowed, it plays the stab animation for that side, moves the physical
  * baton to that hand, plays the attempt sound and locks further attacks.
  * EnableCurrentAIAttackCollider and DisableCurrentAIAttackCollider switch the chosen side's
- * collider and discharge effects on and off; disabling also resets the side and starts the timer
- * that reopens attacks. Hits arrive through CollisionWithOurStunBatonAttackCollider. Update does
+ * collider and discharge effects on and off; disabling also resets the side and sets the time from
+ * which the next attack is allowed. With no attack in progress, enabling does nothing and disabling
+ * only turns the light off. Hits arrive through CollisionWithOurStunBatonAttackCollider. Update does
  * nothing until isWeaponStartedUp is set, and StartupAIWeapon caches the weapon component the
  * other methods use.
  */
-using System.Collections;
 using UnityEngine;
 using BradaNo.Tools;
 using BradaNo.Tools.Logging;
@@ -18,21 +18,19 @@
 	/// Side of the attack in progress; it is set back to NONE each time the colliders are disabled
 	/// through DisableCurrentAIAttackCollider.
 	/// </summary>
-	MeleeCombatScript.AttackSide currentAttackSide;
+	// Set explicitly, because any side other than NONE blocks new attacks.
+	MeleeCombatScript.AttackSide currentAttackSide = MeleeCombatScript.AttackSide.NONE;
 	StunningMeleeWeapon myStunningMeleeWeapon;
 	/// <summary>
-	/// Makes sure Update starts its cooldown coroutine only once; later timers are started by
-	/// DisableCurrentAIAttackCollider.
-	/// </summary>
-	bool startedAttackCoroutine;
-	/// <summary>
-	/// Seconds WaitForAttackTimer waits before setting canAttack back to true.
+	/// Seconds between the end of one attack and the earliest start of the next.
 	/// </summary>
 	[SerializeField] float minimumTimeBetweenAttacks;
 	/// <summary>
-	/// Starts true, so the first press can attack at once; each accepted attack clears it.
-	/// </summary>
-	bool canAttack = true;
+	/// Game time from which the next attack may start. It begins at zero, so the first press can
+	/// attack at once. A time is kept instead of a running timer, so deactivating the rider during
+	/// the cooldown cannot lock its attacks for good.
+	/// </summary>
+	float nextAttackTime;
 
 	public override void StartupAIWeapon () {
 		base.StartupAIWeapon ();
@@ -44,50 +42,44 @@
 	void Update () {
 		if (isWeaponStartedUp) {
 			CheckForAIAttackButtonPressed ();
-			
-			if (!startedAttackCoroutine) {
-				StartCoroutine (WaitForAttackTimer ());
-				startedAttackCoroutine = true;
-			}
 		}
 	}
 
 	private void CheckForAIAttackButtonPressed () {
-		if (canAttack) {
-			if (actorController.AttackLeft.Pressed) {
-				// A press on the side already in use is ignored until the side goes back to NONE
-				// or changes, so one attack cannot restart itself while held.
-				if (currentAttackSide != MeleeCombatScript.AttackSide.LEFT) {
-					currentAttackSide = MeleeCombatScript.AttackSide.LEFT;
-					
-					riderAnimScript.StabStunBatonLeft();
-					
-					ShiftPhysicalWeaponToAppropriateHand(currentAttackSide);
-					
-					myStunningMeleeWeapon.stunBatonAttemptAudio.RRPlay(true);
-					
-					// Blocks any new attack until a WaitForAttackTimer run finishes.
-					canAttack = false;
-				}
-			} else if (actorController.AttackRight.Pressed) {
-				if (currentAttackSide != MeleeCombatScript.AttackSide.RIGHT) {
-					currentAttackSide = MeleeCombatScript.AttackSide.RIGHT;
-					
-					riderAnimScript.StabStunBatonRight();
-					
-					ShiftPhysicalWeaponToAppropriateHand(currentAttackSide);
-
-					myStunningMeleeWeapon.stunBatonAttemptAudio.RRPlay(true);
-
-					canAttack = false;
-				}
-			}
-		}
-	}
-
-	private IEnumerator WaitForAttackTimer () {
-		yield return new WaitForSeconds (minimumTimeBetweenAttacks);
-		canAttack = true;
+		// A press on either side is ignored while an attack is in progress. Switching hands in the
+		// middle of a stab would leave the first hand's collider enabled.
+		if (currentAttackSide != MeleeCombatScript.AttackSide.NONE) {
+			return;
+		}
+
+		// The last attack has ended, but its cooldown has not.
+		if (Time.time < nextAttackTime) {
+			return;
+		}
+
+		if (actorController.AttackLeft.Pressed) {
+			StartStunBatonAttack (MeleeCombatScript.AttackSide.LEFT);
+		} else if (actorController.AttackRight.Pressed) {
+			StartStunBatonAttack (MeleeCombatScript.AttackSide.RIGHT);
+		}
+	}
+
+	/// <summary>
+	/// Setting the side marks the attack as in progress, which blocks any new attack until
+	/// DisableCurrentAIAttackCollider ends this one.
+	/// </summary>
+	private void StartStunBatonAttack (MeleeCombatScript.AttackSide newAttackSide) {
+		currentAttackSide = newAttackSide;
+
+		if (newAttackSide == MeleeCombatScript.AttackSide.LEFT) {
+			riderAnimScript.StabStunBatonLeft();
+		} else {
+			riderAnimScript.StabStunBatonRight();
+		}
+
+		ShiftPhysicalWeaponToAppropriateHand(newAttackSide);
+
+		myStunningMeleeWeapon.stunBatonAttemptAudio.RRPlay(true);
 	}
 
 	/// <summary>
@@ -119,10 +111,14 @@
 	}
 
 	/// <summary>
-	/// If the side is NONE, no collider is enabled, but the discharge particles and light still
-	/// play.
+	/// Does nothing if the side is NONE, so a signal that arrives after its attack was cancelled
+	/// cannot light up a baton that is not attacking.
 	/// </summary>
 	public void EnableCurrentAIAttackCollider () {
+		if (currentAttackSide == MeleeCombatScript.AttackSide.NONE) {
+			return;
+		}
+
 		if (currentAttackSide == MeleeCombatScript.AttackSide.LEFT) {
 			myStunningMeleeWeapon.leftSideMeleeCollider.enabled = true;
 		} else if (currentAttackSide == MeleeCombatScript.AttackSide.RIGHT) {
@@ -134,9 +130,9 @@
 	}
 	
 	/// <summary>
-	/// Besides turning off the side collider and light, this resets the side to NONE and starts a
-	/// new cooldown, so every finished or cancelled attack waits minimumTimeBetweenAttacks before
-	/// the next one.
+	/// Besides turning off the side collider and light, this resets the side to NONE and starts the
+	/// cooldown, so every finished or cancelled attack waits minimumTimeBetweenAttacks before the
+	/// next one. With no attack in progress it only turns off the light.
 	/// </summary>
 	public void DisableCurrentAIAttackCollider () {
 		if (currentAttackSide == MeleeCombatScript.AttackSide.LEFT) {
@@ -146,8 +142,11 @@
 		}
 		myStunningMeleeWeapon.nonContactDischargeLight.enabled = false;
 
-		currentAttackSide = MeleeCombatScript.AttackSide.NONE;
-		StartCoroutine (WaitForAttackTimer ());
+		// A repeated call for the same attack must not push the next one further back.
+		if (currentAttackSide != MeleeCombatScript.AttackSide.NONE) {
+			currentAttackSide = MeleeCombatScript.AttackSide.NONE;
+			nextAttackTime = Time.time + minimumTimeBetweenAttacks;
+		}
 	}
 	
 	public void DisableAIAttackCollider_Left () {
@@ -214,7 +213,8 @@
 
 	/// <summary>
 	/// Routes cancellation through the normal disable path, so the side reset and cooldown still
-	/// happen.
+	/// happen for an attack in progress. The animation's own disable may follow later; it finds the
+	/// side at NONE and leaves the cooldown as it is.
 	/// </summary>
 	public void CurrentMoveCancelled () {
 		DisableCurrentAIAttackCollider ();
